The dummy body preset view always renders its thumbnails at 256 by 256 pixels, and any image that is not square gets squashed or stretched to fit. A layout with portrait or smaller slots cannot ask for a matching texture, and artwork of another shape shows up distorted. Let whoever sets up the view choose the width and height of the thumbnails. Also let them ask for images to keep their proportions and fill the slot, losing the excess evenly at the edges. A view that sets nothing must get the same thumbnails as today.

All four thumbnail properties go through `LoadThumbnail`, so the shape of every picture this view supplies is decided in one place. That method creates a `RenderTexture` with 256 written in for both dimensions, then calls the two-argument `Graphics.Blit`, which maps the whole source onto the whole destination. Nothing on the class influences either step. The paths of the two add thumbnails can be set from outside, but the size and the fitting cannot.

Two things follow from that. A slot that is not square receives a square texture, and whatever displays it has to stretch or pad it. An image that is not square is also distorted before it reaches the slot, because the blit ignores its proportions. A 1024x512 picture ends up with its width divided by four and its height only by two, so a round shape in it becomes a tall ellipse.

These are two halves of one need. If I only made the dimensions settable, a square image in a portrait texture would be distorted where it is not today. If I only fixed the proportions, a portrait slot would still get a square texture. So I want a width, a height and a switch for the fitting, all read by `LoadThumbnail`.

For the settings I follow the style already there for `CustomAddThumbnailPath` and `PresetAddThumbnailPath`: public auto-properties with an initial value. `ThumbnailWidth` and `ThumbnailHeight` start at 256 and `CropThumbnails` starts at false. With those values the constructor arguments of the render texture are the same as now and the same plain blit runs, so an existing view gets identical output. Making the crop the default would be tempting, but it would cut the edges off any non-square image that people currently see whole, so it has to be asked for.

To keep proportions I can either fit the whole image inside the texture with bars, or fill the texture and trim the overflow. Bars would mean clearing the texture to some background colour and drawing into a smaller rectangle, and the choice of colour would become another option. Filling needs only the `Graphics.Blit` overload that takes a scale and an offset for the source coordinates, with no extra material or shader. It also leaves no empty area in a thumbnail, so I go with the crop.

The calculation compares the aspect ratio of the image with that of the target. If the image is relatively wider, the horizontal scale becomes the target ratio divided by the image ratio and the vertical scale stays at one; otherwise the vertical scale is reduced in the same way. The offset is half of what is left over, which centres the visible part. When the ratios are equal the scale is one and the offset zero, so the crop path gives the same picture as the plain blit.

Take the 1024x512 image with the default size. The present lines squeeze the full picture into 256x256. With cropping on, the ratios are 2 and 1, the scale is (0.5, 1) and the offset (0.25, 0), so the middle 512x512 pixels fill the texture undistorted. Now take a 256x256 image and a requested size of 128x192. Today that request cannot be made and the result is 256x256. Afterwards the target ratio is about 0.667, the scale is about (0.667, 1) and the offset about (0.167, 0), so a centred strip roughly 171 pixels wide fills the portrait texture.

A missing resource needs care. `Resources.Load` returns null for a path that does not resolve, and today that null goes straight into the blit. Reading the width of a null image would throw, so the crop only runs when there is an image, and a missing one takes the plain blit exactly as before. I leave the two dimensions unchecked, just as the path properties are: a zero or negative value goes to the render texture as given, and setting a sensible size is up to the caller.

The settings are read each time a thumbnail property is read, so they affect later reads and not textures already handed out. Views that bind to these properties probably read them once, so the settings likely have to be in place before that, as with the add paths; that still has to be checked in the markup. The comment that says each read creates a separate texture should mention this, and the header should stop promising a fixed 256x256.

A test should pin down that the defaults still give a 256x256 texture, and that a width of 128 and a height of 192 come out as such on all four properties. For the crop, a 2:1 image with differently coloured outer quarters should show only its middle half, and a tall image should do the same vertically. One caution is that the ratio comes from the imported texture, so an image that the import settings resize to a power of two reports its resized proportions.

@@ -1,8 +1,9 @@
 /*
  * Supplies placeholder thumbnails for a preset view by mapping a category string to image paths
  * under Resources. Each thumbnail property loads its Texture2D by path and blits it into a fresh
- * 256x256 render texture. Type picks the paths behind the custom and preset thumbnails, while the
- * two add thumbnails use settable paths.
+ * render texture, 256x256 unless ThumbnailWidth and ThumbnailHeight say otherwise. Type picks the
+ * paths behind the custom and preset thumbnails, while the two add thumbnails use settable paths.
+ * CropThumbnails trims images to the shape of the render texture instead of stretching them.
  */
 using System;
 using MilaBex.UI;
@@ -29,6 +30,22 @@
 
         public string CustomAddThumbnailPath { get; set; } = "Images/DummyCustomAdd";
         public string PresetAddThumbnailPath { get; set; } = "Images/DummyPresetAdd";
+
+        /// <summary>
+        /// Width in pixels of the render textures behind all four thumbnails.
+        /// </summary>
+        public int ThumbnailWidth { get; set; } = 256;
+
+        /// <summary>
+        /// Height in pixels of the render textures behind all four thumbnails.
+        /// </summary>
+        public int ThumbnailHeight { get; set; } = 256;
+
+        /// <summary>
+        /// When true, an image keeps its proportions and fills the thumbnail, with the overflow cut
+        /// evenly from both sides. When false, the whole image is stretched to the thumbnail size.
+        /// </summary>
+        public bool CropThumbnails { get; set; } = false;
         
         public DummyBodyPresetViewTransform()
         {
@@ -41,11 +58,19 @@
         private RenderTexture LoadThumbnail(string path)
         {
 
-            // Each call allocates a new 256x256 ARGB32 texture with no depth buffer, and Blit
-            // scales the loaded image to that size.
-            RenderTexture rt = new RenderTexture(256, 256, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            // Each call allocates a new ARGB32 texture of the chosen size with no depth buffer.
+            RenderTexture rt = new RenderTexture(ThumbnailWidth, ThumbnailHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             rt.Create();
-            Graphics.Blit(Resources.Load<Texture2D>(path), rt);
+            Texture2D image = Resources.Load<Texture2D>(path);
+            if (CropThumbnails && image != null)
+            {
+                BlitCropped(image, rt);
+            }
+            else
+            {
+                // Scales the whole image to the texture, whatever its proportions.
+                Graphics.Blit(image, rt);
+            }
             return rt;
         }
 
@@ -95,11 +120,29 @@
         }
         /// <summary>
         /// Each read loads and blits again, so reading a property twice creates two separate render
-        /// textures.
+        /// textures. The size and crop settings are those in effect at the time of the read.
         /// </summary>
         public RenderTexture CustomAddThumbnail => LoadThumbnail(CustomAddThumbnailPath);
         public RenderTexture CustomThumbnail => LoadThumbnail(CustomThumbnailPath);
         public RenderTexture PresetAddThumbnail => LoadThumbnail(PresetAddThumbnailPath);
         public RenderTexture PresetThumbnail => LoadThumbnail(PresetThumbnailPath);
+
+        private static void BlitCropped(Texture2D image, RenderTexture rt)
+        {
+            float imageAspect = (float)image.width / image.height;
+            float targetAspect = (float)rt.width / rt.height;
+
+            // Scale is the visible share of the image on each axis; only the overflowing one shrinks.
+            Vector2 scale = Vector2.one;
+            if (imageAspect > targetAspect)
+            {
+                scale.x = targetAspect / imageAspect;
+            }
+            else
+            {
+                scale.y = imageAspect / targetAspect;
+            }
+            Graphics.Blit(image, rt, scale, (Vector2.one - scale) * 0.5f);
+        }
     }
 }
